Every box opening gives between one and five draws, and that range is hard-coded separately in the free and mecha roll code. Designers want to tune how many draws an opening gives from the inspector without changing code. The current one-to-five behaviour should stay the default.

Both FreeBoxProb and MechaBoxProb start with the same line, UnityEngine.Random.Range(1,6). With int bounds the upper limit is exclusive, so each opening makes one to five weighted draws. The range is a literal repeated in two places. Changing it for balancing means editing both roll methods and keeping them in step, and nothing in the scene can override it. The class already exposes public inspector data in the icon sprite array, so inspector fields fit how this component is set up.

I will add two public ints, minDrawCount = 1 and maxDrawCount = 5, both inclusive. A single private RollDrawCount method will turn them into a draw count, and both roll methods will call it. That keeps the two boxes sharing one definition of the range, which the mecha summary ("Same draw as FreeBoxProb") already promises. I considered separate ranges per box, but nothing in the file treats the boxes' draw counts differently, so one pair of fields is enough. I use inclusive bounds in the fields because they read more naturally in the inspector. The helper adds one before calling Random.Range.

Inspector values can be nonsense, so the helper clamps them. The minimum is raised to at least 1, because an opening with zero draws would return an empty string to the reward dialog. The maximum is raised to at least the minimum. Examples: with the defaults 1 and 5 the call is Random.Range(1, 6), exactly as today. With 3 and 3 it is Random.Range(3, 4), so every opening makes exactly three draws. With 0 and -2 both clamp to 1, giving one draw. With 4 and 2 the max becomes 4, giving four draws.

The header comment and the FreeBoxProb summary both say "one to five", so I will reword them to name the configurable bounds and keep one to five as the default. A test should call RollDrawCount through reflection, the same way MergeItem is already reached. With the defaults it should stay in 1..5. With equal bounds it should always return that value. With inverted or non-positive bounds it should return the clamped value.

@@ -2,7 +2,8 @@
  * Drives a two-box raffle screen, where one box is opened with item 30001 and the other with item
  * 30002. Awake caches the child widgets, and Start slides the panels in and calls init. init sums
  * each box's draw weights from config, derives each box's KeyState and wires the click handlers.
- * Opening a box spends one key and one unit of its saved open count, then rolls one to five
+ * Opening a box spends one key and one unit of its saved open count, then rolls between
+ * minDrawCount and maxDrawCount (one to five by default)
  * weighted draws into an "id/count|id/count" string. A coroutine then shows the reward dialog,
  * whose OK callback re-enables the button and reruns CheckState and Refresh, which are also rerun
  * from clicks, the countdown and the static RefreshUI event.
@@ -17,6 +18,12 @@
 
 public class RaffleBoxManager : MonoBehaviour {
 	public Sprite[] icon;
+	/// <summary>
+	/// Inclusive bounds on how many weighted draws one box opening makes; the defaults keep one to
+	/// five.
+	/// </summary>
+	public int minDrawCount = 1;
+	public int maxDrawCount = 5;
 	GameObject backBtn;
 	GameObject OpenFree;
 	Image FreeOpenKeyUI;
@@ -419,14 +426,25 @@
 	}
 
 	/// <summary>
-	/// Draws one to five times, since Random.Range with int bounds excludes 6, and MergeItem folds
+	/// Picks how many draws one opening makes, from minDrawCount to maxDrawCount inclusive. A
+	/// minimum below 1 is raised to 1 and a maximum below the minimum is raised to it.
+	/// </summary>
+	int RollDrawCount()
+	{
+		int min = Mathf.Max(1, minDrawCount);
+		int max = Mathf.Max(min, maxDrawCount);
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// Draws RollDrawCount times, one to five with the default bounds, and MergeItem folds
 	/// repeat draws of one ID into a single entry.
 	/// </summary>
 	string FreeBoxProb() //随机一个物品返回物品
 	{
 		string itemData = string.Empty;		//itemData id/count|id/count|id/count
 
- 		int drawCount = UnityEngine.Random.Range(1,6);
+ 		int drawCount = RollDrawCount();
 		for(int j = 0; j < drawCount; j++)
 		{
 			// The roll spans the combined free-box weight of items and props, so it falls in
@@ -477,7 +495,7 @@
 	string MechaBoxProb() //随机一个物品返回物品
 	{
 		string itemData = string.Empty;		//itemData id/count|id/count|id/count
- 		int drawCount = UnityEngine.Random.Range(1,6);
+ 		int drawCount = RollDrawCount();
 		for(int j = 0; j < drawCount; j++)
 		{
 			int roll = (int)((MechaPropWeight + MechaItemWeight) * UnityEngine.Random.value);
